The Executed handler for the Open command puts the whole flow into one lambda inside the constructor. It picks the file, asks about unsaved changes, decides between saving in place and asking for a save path, and then opens. The save-changes part is nested three levels deep and uses several early returns, so it is hard to see at a glance when the open actually goes ahead. The handler should read as three plain steps: choose, settle unsaved changes, open. Every dialog, cancel path, error message and command call must behave exactly as it does today.

Right now the constructor wires two handlers onto `CommandBinding`. The CanExecute one is a single clear line. The Executed lambda is where the weight sits. It first works out `selectedPath`, either from the command parameter or from `OpenDialog.ShowDialog(Window)`, and returns if that dialog is cancelled. Next comes an `if (NeedsSave)` block. That block shows `SaveChangesDialog`, returns on Cancel, and on Yes branches into an in-place save or a save dialog followed by a save. Each of those branches has its own early `return`. Only after all of that does the handler fall through to `ExecuteCommand(OpenCommand, OpenErrorDialog, OpenValidationErrorMessage, selectedPath)`.

The logic itself is correct, but it is hard to read. There are three separate `return` statements inside the save block, and each one means "do not open". A reader has to track which of them fire and which branches fall through to the open. The rule that answers other than Cancel and Yes also proceed to the open is only implied, because nothing handles them explicitly. The comments explain each branch well, yet they are spread across the nesting. Nothing in the lambda can be read or reasoned about by itself.

The cause is that two separate decisions are written as control flow inside one closure. The first decision is whether the current document's changes have been dealt with well enough that opening may go ahead. The second, for a Yes answer, is whether saving the current document succeeded. Both are yes/no questions, and the open step only cares about the combined answer. So I want each of them to become a small private method that returns `bool`. The handler then keeps one guard, `if (!SettleUnsavedChanges()) return;`, between choosing the file and opening it.

`SettleUnsavedChanges` returns `true` straight away when `NeedsSave` is false. Otherwise it shows `SaveChangesDialog`, returns `false` on `WinForms.DialogResult.Cancel`, and ends with `dialogResult != WinForms.DialogResult.Yes || SaveCurrentDocument()`. That last expression states the old fall-through rule openly: any answer other than Yes lets the open proceed, and Yes proceeds only if the save succeeds. `SaveCurrentDocument` holds the two save routes. If `HasFile && SaveCommand is not null`, it returns the result of the in-place `ExecuteCommand(SaveCommand, SaveErrorDialog, null, null)`. Otherwise it asks `SaveDialog` for a path and returns `savePath is not null && ExecuteCommand(SaveCommand, SaveErrorDialog, null, savePath)`. That is the exact negation of the old `savePath is null || !ExecuteCommand(...)` guard, and it short-circuits the same way, so the save command is never run with a null path from the dialog.

I also considered collapsing the two save routes into a single `ExecuteCommand` call by keeping a path variable that stays null for the in-place case. It would remove one more near-duplicate line. But the variable would need an explicit nullable `string` declaration, and I would rather not assume which nullable context the project builds with. It would also turn the clear "in place, or ask first" split back into a flag-driven flow. Two early returns inside a tiny method say the same thing more plainly.

I am leaving the selection step in the lambda exactly as it is. One might be tempted to fold it into `e.Parameter is null ? OpenDialog.ShowDialog(Window) : e.Parameter.ToString()` followed by one null check. That would quietly change one case: a parameter whose `ToString()` returns null currently goes on to the open with a null path, and the folded form would stop instead. This change is meant to alter nothing, so the selection code stays as written.

The helpers are private on purpose. The public surface of the class is its dependency properties and the parameterless constructor used by `CreateInstanceCore`, and none of that changes. Making the helpers protected or virtual would invite overrides that nobody has asked for. The helpers read everything through the dependency property accessors (`NeedsSave`, `HasFile`, `SaveCommand`, the dialogs) at call time, just as the lambda does now. So a clone produced through `CreateInstanceCore` behaves the same, and bindings that change those values between executions are still respected.

Here is a concrete case with `NeedsSave` true, the user answering Yes, `HasFile` false, and the save dialog cancelled so it returns null. Today the handler reaches `if (savePath is null || ...) return;` and returns before the open. With the new methods, `SaveCurrentDocument` evaluates `null is not null && ...` to `false`. `SettleUnsavedChanges` then returns `false || false`, which is `false`, and the handler's guard returns before the open. `OpenCommand` is not executed in either version, and `SaveCommand` is never touched.

A second case has `NeedsSave` false and a command parameter of "a.txt". Today `selectedPath` is "a.txt", the `if (NeedsSave)` block is skipped, and the open runs with "a.txt". With the new methods, `SettleUnsavedChanges` returns `true` without showing any dialog, the guard does not fire, and the same `ExecuteCommand(OpenCommand, OpenErrorDialog, OpenValidationErrorMessage, "a.txt")` call runs. If instead `NeedsSave` is true and the answer is No, the old code skipped the Yes branch and fell through to the open. The new expression gives `No != Yes`, which is `true`, so the open runs without a save, as before.

Some edge cases need checking against the order of side effects. `SaveChangesDialog` is still shown only after a file has been selected, because the guard comes after the selection step. The `HasFile && SaveCommand is not null` check keeps its exact form. So when `SaveCommand` is null, the save dialog route is still taken and `ExecuteCommand` still receives the null command, just as the else branch does today. Whatever `ExecuteCommand` does with that, probably showing nothing and returning false, is unchanged because the call is unchanged. The comments that explained each branch move into the helpers next to the code they describe. The remaining comment before the open step, "Reached after a successful save or No, or when nothing needs saving", stays true.

To pin this down, tests should cover the truth table of the flow. A cancelled open dialog shows no save prompt. With `NeedsSave` true, Cancel means no open, and No means an open without a save. Yes with `HasFile` true runs the in-place save and opens only if `ExecuteCommand` reports success. Yes with `HasFile` false runs the save dialog, and both cancelling it and a failed save prevent the open. A command parameter skips `OpenDialog` entirely. Each of those should show the same calls on the dialogs and commands as they do now.

The result is that the constructor's Executed lambda reduces to choose, settle, open, and each of the two helper methods reads as one decision with its own comment. No property, default, dialog order or message changes, so XAML that binds to this class keeps working without any adjustment.

@@ -90,31 +90,9 @@
         if (selectedPath is null) return;
       }
 
-      // The save prompt comes only after a file is chosen. Cancel aborts the open, and No opens
-      // without saving.
-      if (NeedsSave)
-      {
-        var dialogResult = SaveChangesDialog.Show(Window);
-        if (dialogResult == WinForms.DialogResult.Cancel) return;
-
-        if (dialogResult == WinForms.DialogResult.Yes)
-        {
-          // A document that already has a file is saved in place. Otherwise the user picks a save
-          // path, and cancelling that dialog or a failed save aborts the open too, so unsaved
-          // changes are not dropped.
-          if (HasFile && SaveCommand is not null)
-          {
-            if (!ExecuteCommand(SaveCommand, SaveErrorDialog, null, null))
-              return;
-          }
-          else
-          {
-            var savePath = SaveDialog.ShowDialog(Window);
-            if (savePath is null || !ExecuteCommand(SaveCommand, SaveErrorDialog, null, savePath))
-              return;
-          }
-        }
-      }
+      // The save prompt comes only after a file is chosen. Any cancel or failed save there stops
+      // the open.
+      if (!SettleUnsavedChanges()) return;
 
       // Reached after a successful save or No, or when nothing needs saving.
       ExecuteCommand(OpenCommand, OpenErrorDialog, OpenValidationErrorMessage, selectedPath);
@@ -216,5 +194,37 @@
     set => SetValue(OpenValidationErrorMessageProperty, value);
   }
 
+  /// <summary>
+  /// Settles unsaved changes to the current document before another document is opened.
+  /// </summary>
+  /// <returns><c>true</c> when the open may go ahead: nothing needed saving, the user chose No, or
+  /// the save succeeded; <c>false</c> when the user cancelled or the save did not complete.</returns>
+  private bool SettleUnsavedChanges()
+  {
+    if (!NeedsSave) return true;
+
+    // Cancel aborts the open, and No opens without saving.
+    var dialogResult = SaveChangesDialog.Show(Window);
+    if (dialogResult == WinForms.DialogResult.Cancel) return false;
+
+    return dialogResult != WinForms.DialogResult.Yes || SaveCurrentDocument();
+  }
+
+  /// <summary>
+  /// Saves the current document, asking for a path when it is not bound to a file yet.
+  /// </summary>
+  /// <returns><c>true</c> when the document was saved; otherwise <c>false</c>.</returns>
+  private bool SaveCurrentDocument()
+  {
+    // A document that already has a file is saved in place. Otherwise the user picks a save path,
+    // and cancelling that dialog or a failed save reports false, so unsaved changes are not
+    // dropped.
+    if (HasFile && SaveCommand is not null)
+      return ExecuteCommand(SaveCommand, SaveErrorDialog, null, null);
+
+    var savePath = SaveDialog.ShowDialog(Window);
+    return savePath is not null && ExecuteCommand(SaveCommand, SaveErrorDialog, null, savePath);
+  }
+
   protected override Freezable CreateInstanceCore() => new OpenFileCommandBinding();
 }
